The loading screen's percentage climbs exactly one point per rendered frame, so its speed depends on the device's frame rate. On a phone rendering 20 frames a second, counting to 100 adds about five seconds to every load, even when the scene is ready much sooner. The public Speed setting on the component does nothing today. The shown percentage should climb at a configurable rate in percent per second of real time, still never running ahead of the real progress. The spinner should keep turning even when the game's time scale is zero.

Today IELoadScene keeps two integers, displayProgress and toProgress. While Async.progress is below 0.9 it sets toProgress to the truncated real progress times 100. An inner loop then raises displayProgress by one, calls SetLoadingPercentage, and yields a WaitForEndOfFrame, repeating until it catches up. After the real progress reaches 0.9, a second loop counts from wherever the display stands up to 100, again one point per frame. The pace of the bar is therefore set entirely by frame count. The existing comment says it directly: a jump from 10 to 40 is shown over 30 frames.

This is a real cost on slow devices. At 60 frames a second, counting from 0 to 100 takes about 1.67 seconds. At 20 frames a second the same hundred steps take five seconds, and scene activation waits for the counter, because allowSceneActivation only becomes true after the fill loop finishes. So a slow device shows a slower bar and also loads slower. Meanwhile `public float Speed = 60f;` sits at the top of the class and is never read. It is the obvious knob for this, and the default of 60 suggests one point per frame at 60 frames a second.

I want the display to advance by Speed times the elapsed real time each frame, capped at the target so it never shows more than has loaded. At 60 frames a second with the default Speed, each frame adds 60 × 0.0167 ≈ 1.0 point, which is the same pace the screen has today on a typical device. At 20 frames a second each frame adds about 3 points, so the full count takes about 1.67 seconds instead of five. That gives identical pacing across frame rates, and Speed finally means something: percent per second.

Fractional progress has to be kept between frames, so the shown value becomes a float field, shownProgress, rather than a local integer. If I rounded every frame, a device running at 200 frames a second would add 0.3 points per frame and, after truncation, never move. Keeping the float and flooring only for display avoids that. SetLoadingPercentage then takes a float, floors it with Mathf.FloorToInt, clamps it to 0..100, and writes the same "N%" text as before. The method is private, so changing its parameter type affects nobody else. The text format the player sees does not change.

The helper that does the stepping, StepProgressToward, is a plain method rather than a nested coroutine. The outer loops already yield once per frame. A helper that only moves the value one frame's worth keeps the structure flat: each frame, read the real progress, step toward it, yield. I considered turning the two inner loops into a shared coroutine that chases a fixed target to completion, since the two loops look nearly identical. But that would preserve an awkwardness of the current code. While the inner loop catches up to one snapshot of toProgress, the real progress is not reread, so the bar chases a stale target. Reading Async.progress every frame and stepping toward it is simpler and more responsive.

For the time source I use Time.unscaledDeltaTime, not Time.deltaTime. The loading screen can plausibly be reached from a paused state where Time.timeScale is zero, for example returning to the menu from a pause box. With Time.deltaTime the new bar would then never advance, and the fill loop would never finish. That would be a hang the present frame-counting code does not have. Unscaled time avoids introducing it.

The same reasoning exposes an existing problem in Update. It subtracts Time.deltaTime from animTime, so under a zero time scale animTime never drops below 0.1 and the spinner freezes. The spinner and the bar are the two moving parts of this screen and should run on the same clock. So Update switches to Time.unscaledDeltaTime as well. At a normal time scale of 1 this changes nothing visible. I leave the 0.1-second reset and the 60-degree step as they are. Making the spinner's cadence exact at low frame rates is a separate matter.

Speed is a public field and can be set to zero or a negative value in the inspector. With the naive formula, zero would mean no movement and an endless fill loop. A negative value would be worse. So when Speed is at most zero, StepProgressToward jumps straight to the target. I document that on the field: zero or less shows the real progress at once. That is a sensible meaning for "no animation" and never hangs.

The fill loop becomes `while (shownProgress < 100.0f)`, stepping toward 100 and yielding null each frame. Termination is guaranteed because Mathf.Min(target, shownProgress + Speed × unscaledDeltaTime) lands exactly on 100 once the increment would pass it, and the zero-speed branch assigns 100 directly. The first loop's condition on Async.progress is untouched, so the 0.9 comment about allowSceneActivation stays true. StepProgressToward returns early when shownProgress already meets or exceeds the target, so the display never moves backwards if the real progress were ever reported lower.

The old code rewrote progressValueText only when the integer changed, because it changed once per call. The new code calls SetLoadingPercentage every frame with fractional values, and at high frame rates most of those calls would rewrite the same text on an EasyFontTextMesh, which probably rebuilds its mesh on every text assignment. I therefore keep shownPercent, the last whole number written, and skip the assignment when it matches. It starts at -1, and the coroutine resets both shownProgress and shownPercent before loading begins. The immediate call with 0 therefore always writes "0%". Previously the label showed whatever the prefab held until the first increment. Now it shows 0% as soon as the coroutine starts, which I note in the header comment.

That header comment currently says the coroutine raises the percentage "one step per frame" and that Update turns the transform every 0.1 seconds. Both need updating: the percentage climbs at Speed percent per second of real time, the spinner counts real time, and the coroutine resets the display to 0. The inline comment about 10 to 40 taking 30 frames also becomes false. Its replacement says the real progress is reread every frame, and that 10 to 40 takes half a second at the default speed: 30 points at 60 per second.

A worked example: real progress jumps from 0.1 to 0.4 while the display reads 10, on a device at 30 frames a second. Today that takes 30 frames, one second, during which the real progress is not reread. Under the new lines each frame adds 2 points, so it takes 15 frames, half a second, and if the real progress moves to 0.5 in the meantime the target follows. Second example: a scene that is already at 0.9 on the first frame. Today the fill costs 100 frames. Under the new lines it costs 100/60 ≈ 1.67 seconds regardless of frame rate, or a single frame if Speed is 0.

A test should pin down StepProgressToward: it never exceeds the target, it never decreases, it reaches the target in one step when Speed is non-positive, and it advances by Speed × delta otherwise. For SetLoadingPercentage, values like 89.99 should show "89%", 100.0 should show "100%", and out-of-range inputs should clamp. In play mode, a load with Time.timeScale set to 0 should still complete, and the spinner should still turn. Nothing outside the component changes. Other code probably only looks up LoadingManager as a component or lists it by name for the Loading scene, and neither Speed's name nor its default changes.

@@ -2,9 +2,10 @@
  * Runs the loading screen. On the first load in a process, Awake performs the one-time setup.
  * Start shows a random tip and role picture, clears player, game and scene-object state, saves,
  * and starts a coroutine that loads Global.CurrentSceneName asynchronously with activation held
- * back. The coroutine raises the shown percentage one step per frame toward the real progress,
- * fills it to 100 once loading reaches 0.9, then lets the scene activate and records its type.
- * Meanwhile Update turns a transform in 60-degree steps every 0.1 seconds.
+ * back. The coroutine resets the shown percentage to 0, raises it toward the real progress at
+ * Speed percent per second of real time, fills it to 100 once loading reaches 0.9, then lets the
+ * scene activate and records its type.
+ * Meanwhile Update turns a transform in 60-degree steps every 0.1 seconds of real time.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 public class LoadingManager : MonoBehaviour
 {
+    /// <summary>
+    /// How fast the shown percentage climbs toward the real loading progress, in percent per second
+    /// of real time. The default of 60 matches one percent per frame at 60 frames per second. Zero
+    /// or less shows the real progress at once.
+    /// </summary>
     public float Speed = 60f;
 
     public Transform animTran;
@@ -26,6 +32,13 @@
     public tk2dSprite roleSprite;
 
     private AsyncOperation Async;
+
+    // The percentage currently shown, kept as a float so that the part of a step gained in one
+    // frame carries over to the next.
+    private float shownProgress = 0.0f;
+
+    // The whole percentage last written to progressValueText, or -1 before anything is written.
+    private int shownPercent = -1;
 
     /// <summary>
     /// The one-time platform, analytics, amulet and chest setup runs only on the first load in a
@@ -71,7 +84,7 @@
         }
         else
         {
-            animTime -= Time.deltaTime;
+            animTime -= Time.unscaledDeltaTime;
         }
     }
 
@@ -82,8 +95,9 @@
         CollectInfoEvent.SendEvent(CollectInfoEventType.Loading, "State",
             "Start Level" + PlayerData.Instance.GetCurrentLevelId() + " To:" + TargetName);
 
-        int displayProgress = 0;
-        int toProgress = 0;
+        shownProgress = 0.0f;
+        shownPercent = -1;
+        SetLoadingPercentage(shownProgress);
 
         Async = SceneManager.LoadSceneAsync(Global.CurrentSceneName);
         Async.allowSceneActivation = false;
@@ -92,30 +106,19 @@
         // never end.
         while (Async.progress < 0.9f) //0.9
         {
-            toProgress = (int) (Async.progress*100);
-
-            // Each step waits for one frame, so a jump from 10 to 40 is shown over 30 frames.
-            while (displayProgress < toProgress)
-            {
-                displayProgress++;
-
-                SetLoadingPercentage(displayProgress);
-
-                yield return new WaitForEndOfFrame();
-            }
+            // The real progress is read again every frame and the shown percentage chases it at
+            // Speed percent per second, so a jump from 10 to 40 takes half a second at the default
+            // speed whatever the frame rate.
+            StepProgressToward(Async.progress*100);
 
             yield return null;
         }
 
-        toProgress = 100;
+        while (shownProgress < 100.0f) //填满0.9-1
+        {
+            StepProgressToward(100.0f);
 
-        while (displayProgress < toProgress) //填满0.9-1
-        {
-            displayProgress++;
-
-            SetLoadingPercentage(displayProgress);
-
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
 
         Async.allowSceneActivation = true;
@@ -129,9 +132,45 @@
             "End Level" + PlayerData.Instance.GetCurrentLevelId() + " To:" + TargetName);
     }
 
-    private void SetLoadingPercentage(int displayProgree)
+    /// <summary>
+    /// Moves the shown percentage toward target by at most Speed percent per second of real time
+    /// since the last frame. It never passes the target and never moves backward, and it jumps
+    /// straight to the target when Speed is zero or less.
+    /// </summary>
+    private void StepProgressToward(float target)
     {
-        progressValueText.text = displayProgree + "%";
+        if (shownProgress >= target)
+        {
+            return;
+        }
+
+        if (Speed <= 0.0f)
+        {
+            shownProgress = target;
+        }
+        else
+        {
+            // Unscaled time keeps the bar moving even if the time scale was left at zero.
+            shownProgress = Mathf.Min(target, shownProgress + Speed*Time.unscaledDeltaTime);
+        }
+
+        SetLoadingPercentage(shownProgress);
+    }
+
+    /// <summary>
+    /// Shows the whole part of the given percentage, kept between 0 and 100, and touches the text
+    /// only when that whole number changes.
+    /// </summary>
+    private void SetLoadingPercentage(float displayProgress)
+    {
+        int percent = Mathf.Clamp(Mathf.FloorToInt(displayProgress), 0, 100);
+        if (percent == shownPercent)
+        {
+            return;
+        }
+
+        shownPercent = percent;
+        progressValueText.text = percent + "%";
     }
 
 }
